When old outbound options are migrated, every state ends up with the same login, even if its state element carries its own userName and password; those are silently ignored. Sites that use a separate login for some states must correct the result by hand. A state with a complete login of its own should keep it after migration. All others should still get the shared login.

The migration builds one config per state, and each config has its own UserName and Password. The target shape can therefore already hold a different login for every state. The loop never uses that freedom: it assigns the same userName and password variables to each config and takes only the name and abbreviation from the state element. A userName or password written on a state element has no effect and leaves no trace in the output. The caller migrates only text that is not yet converted, so a login lost here is not picked up by a later pass.

I keep the two shared assignments as they are and let a state replace them afterwards. The shared login stays the default, and a state without credentials goes through the same assignments as today. The replacement goes into a small private helper that reads the state's attributes through GetMessageOptionValue, the same way other options are read. That method returns a single space when an attribute is missing, so the helper has to treat white space as absent; a plain null or empty check would write a space over a good shared login.

The real decision is what to do with half a login. Falling back attribute by attribute would be shorter, but a state with only a userName would then be paired with the shared password, a combination nobody entered. I treat the login as a pair: both values must hold text, or the shared pair stays whole. An incomplete state login is thus still ignored, as it is now, which is the safer reading of ambiguous input. Values that are used are copied as written, without trimming.

Take a root with userName "main" and password "p1", and an Ohio state with abbreviation "OH", userName "ohio" and password "p2". Today the Ohio config gets "main" and "p1"; with the helper it gets "ohio" and "p2". If the Ohio element has the userName but no password, GetMessageOptionValue gives " " for the password, the helper leaves the config alone, and the result is "main" and "p1" both before and after. The only output that differs is for states that already carry both attributes, and that difference is the point. Options migrated earlier do not change, since the caller skips them.

The class summary speaks only of one shared login, so it needs a sentence about the state's own. The output needs no new element or attribute, because only the values in existing fields differ. A test should pin down a mixed document, with one state holding a full login and one holding none, and check that the second still gets the shared pair, so that nothing leaks from one pass of the loop to the next. It should also cover a state with only a userName, one with only a password, and one whose password is blank; all three should get the shared login.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Rewrites old outbound options, one shared login on the root element, into a
-    /// logicoyCredentials block with one config per state.
+    /// logicoyCredentials block with one config per state. A state element that carries both
+    /// a userName and a password of its own keeps that login instead of the shared one.
     /// </summary>
     public class LogicoyCredentialsUtility
     {
@@ -49,6 +50,8 @@
                 _config.UserName = userName;
                 _config.Password = password;                
                 _config.State = new State(stateAbbrevation, stateName);
+                // The shared login set above stays unless the state brings a complete one.
+                ApplyStateLogin(_config, node);
                 logicoyCredentials.Config.Add(_config);
             }
             using (StringWriter stringWriter = new StringWriter())
@@ -119,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Replace the login of a config with the one on its state element, if that is complete
+        /// </summary>
+        /// <param name="config">Config that already holds the shared login</param>
+        /// <param name="stateNode">State element</param>
+        private void ApplyStateLogin(Config config, XmlNode stateNode)
+        {
+            string stateUserName = GetMessageOptionValue(stateNode, "userName");
+            string statePassword = GetMessageOptionValue(stateNode, "password");
+
+            // A missing attribute is read as a single space, so blank means not given. Half a
+            // login is ignored, so that a user name is never paired with the password of
+            // another login.
+            if (string.IsNullOrWhiteSpace(stateUserName) || string.IsNullOrWhiteSpace(statePassword))
+            {
+                return;
+            }
+
+            config.UserName = stateUserName;
+            config.Password = statePassword;
+        }
+
         #endregion PRIVATE HELPER METHODS
     }
 }
